When the hierarchy of several root objects is loaded in parts, each part writes only its own links into the roots' children or parents collections. A later part therefore takes the place of an earlier one, and a root with no links in the current part is given an empty collection although more may follow. The parts should add up, and a root should be shown as empty only once the whole load is complete. A new load must still start from nothing. Chunked loading should also hand over the objects each part brought for such a load.

When RecursiveInheritanceLevel is set, FinishLoad and FinishLoadAsync skip OnLoad and call Distribute with the links of the part that has just arrived. Distribute builds its maps from that argument alone, then calls SetLinks on the loader behind each root's collection. Right after that the state becomes Loaded or PartLoaded, so the code itself expects that a load may take more than one part. Distribute does not: nothing in it remembers what came before.

Take two roots, 10 and 20, and a load of their children. The first part brings the links 10 to 11 and 10 to 12, and IsLoaded answers false. Today root 10 is given those two links and root 20, which is not in the map, is given a new empty list. The second part brings 10 to 13 and 20 to 21. Now the map holds one link for 10, so SetLinks is called with a list of one. SetLinks probably replaces what the collection holds, as its name says, so 11 and 12 are gone.

The last part can be worse. If the result ends exactly at the boundary of a part, the loader learns that it is done only from a part without any links. Today that part gives Distribute an empty list, neither map has an entry, and the second loop hands every root an empty list. The load then ends as Loaded with nothing in the roots' collections, though every link was read.

The empty list for root 20 after the first part is a separate mistake. The absence of links in one part says nothing about the next part. If SetLinks also marks the collection as loaded, which I think is likely, anyone who opens root 20 at that moment sees an object without children and has no reason to ask the server again. So an empty collection may only be written when IsLoaded has said that the load is complete.

I keep the links of all parts in a list on the loader and let Distribute work over that whole list each time. With the example, the first part writes 11 and 12 to root 10 and leaves root 20 alone. The second part writes 11, 12 and 13 to root 10 and 21 to root 20. A closing part without links writes the same lists again, and only then does a root that never had a link get its empty list.

The other way would be to keep the maps themselves between parts and add only the new links. It does less work per part, but it has two traps. The list passed to SetLinks may be kept by the receiving loader, so growing it later would change that loader's data behind its back. And a link is skipped when its parent or child object is unknown, so an incremental version would need a second list of links that still wait for an object. Going over everything again gives fresh lists and a fresh try for those links.

That second point matters for a whole branch, where a link can come in one part and the object at its other end in a later one. Today such a link is skipped and never looked at again, because the objects map is built only from the roots and the current links. With all parts at hand, the map also knows the objects that came later, and the link finds its place then. The cost is that each part goes over the parts before it, which I accept for the sake of one simple rule.

Distribute fills two maps, children and parents, but the loops use only the one that matches the direction. Since the work is now repeated for each part, I keep one map, keyed by the object whose collection is written: the child when parents are loaded, the parent otherwise. The check that a one-level load writes only to roots stays as it is. The comments that promise both children and parents collections are wrong even now, so they say "or" from here on.

The list has to start over when a load starts over. The state is the natural signal: a finished part always leaves it at PartLoaded or Loaded, so NotLoaded on arrival means that no part of this load has been kept yet. A full reload probably goes through NotLoaded as well, as would clearing the loader, and both then drop the old links without a special call. Without this, a reload would bring back links that have been deleted on the server.

The distributed case gets its own finishing step, shared by the synchronous and the asynchronous path, and both return after it. The ordinary case keeps its order of OnLoad, then the state, then UpdateHierarchy. In the distributed case IsLoaded is now asked before the links are written, because the writing depends on its answer. The recursive loader overrides IsLoaded, and it gets the same arguments as before, but I still have to check that its answer does not depend on the ends that Distribute fills in on the links.

The step takes the lock on _syncRoot. Until now Distribute used only local maps, so two asynchronous loads that overlap could do little harm to each other. With a shared list they could damage it. The step contains no await, so a plain lock is enough, and a synchronous caller that already holds the same lock simply enters it again.

LoadChunk and LoadChunkAsync have the same blind spot. They take the objects after CountLoaded from GetObjects, but for several roots OnLoad is never called, so the loader itself probably has nothing to return and the chunk is empty. For that case they now count and read _loadedObjects, which covers all parts so far. It keeps the order of arrival and lists each object once, so skipping the earlier count leaves exactly the new objects: 11 and 12 for the first part of the example, 13 and 21 for the second. Before a first part the count is zero, even if an earlier load left objects behind. Ordinary loaders still use CountLoaded and GetObjects.

Two things remain to be checked outside this code. The items must stay usable after the converter that made them is disposed, which is probably so since their objects and links live on anyway. And if the load settings derive the offset from CountLoaded, a caller with several roots has to pass the offset itself. If a part is fetched twice, the Contains check in Add keeps a link from being entered again as long as the link compares equal.

A test should load two roots in two parts as above and check both collections after each part, including that root 20 is untouched after the first. A second should end with a part without links and expect everything to remain. A third should reload after a link has disappeared and expect it to be gone, and a fourth should do the same two parts through chunked loading and compare the objects of each chunk. One case for parents is worth having too, since the owner of a link is then the other end.

@@ -19,7 +19,8 @@
 	/// the parents of an object, or the whole hierarchy under it. The server returns the objects,
 	/// the links and the pairs (object, link) in the order of the result; the derived loaders keep
 	/// them. A loader made for several root objects (<see cref="RecursiveInheritanceLevel"/> set)
-	/// writes the links it loads into each root's own children and parents collections.
+	/// writes the links it loads into each root's own children or parents collection; the parts of
+	/// such a load add up.
 	/// </summary>
 	internal abstract class ObjectComplexHierarchyLoaderBase : ObjectLoaderBase
 	{
@@ -186,34 +187,53 @@
 		private void FinishLoad(LoadSettings loadSettings, List<ConvertedLinkDataObject> links, ComplexHierarchyConverter converter, int count)
 		{
 			if (RecursiveInheritanceLevel.HasValue)
-				Distribute(links);
-			else
-				OnLoad(loadSettings, links);
-
+			{
+				FinishDistributedLoad(links, converter, count);
+				return;
+			}
+
+			OnLoad(loadSettings, links);
 			State = IsLoaded(converter, count, links) ? LoadState.Loaded : LoadState.PartLoaded;
-
-			if (!RecursiveInheritanceLevel.HasValue)
-				UpdateHierarchy(links);
+			UpdateHierarchy(links);
 		}
 
 		private async ValueTask FinishLoadAsync(LoadSettings loadSettings, List<ConvertedLinkDataObject> links, ComplexHierarchyConverter converter, int count, CancellationToken token)
 		{
 			if (RecursiveInheritanceLevel.HasValue)
-				Distribute(links);
-			else
-				await OnLoadAsync(loadSettings, links, token).ConfigureAwait(false);
-
+			{
+				FinishDistributedLoad(links, converter, count);
+				return;
+			}
+
+			await OnLoadAsync(loadSettings, links, token).ConfigureAwait(false);
 			State = IsLoaded(converter, count, links) ? LoadState.Loaded : LoadState.PartLoaded;
-
-			if (!RecursiveInheritanceLevel.HasValue)
-				await UpdateHierarchyAsync(links, token).ConfigureAwait(false);
+			await UpdateHierarchyAsync(links, token).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Adds a part of a load of several roots to the parts before it and writes the links of all
+		/// of them into the objects' own collections. A load that starts anew drops the old parts.
+		/// </summary>
+		private void FinishDistributedLoad(List<ConvertedLinkDataObject> links, ComplexHierarchyConverter converter, int count)
+		{
+			lock (_syncRoot)
+			{
+				bool loaded = IsLoaded(converter, count, links);
+
+				if (State == LoadState.NotLoaded)
+					_distributedLinks.Clear();
+				_distributedLinks.AddRange(links);
+
+				Distribute(_distributedLinks, loaded);
+				State = loaded ? LoadState.Loaded : LoadState.PartLoaded;
+			}
 		}
 
 		/// <summary>
 		/// Writes the links of a load of several roots into the children collections of their
-		/// parents and the parents collections of their children.
-		/// </summary>
-		private void Distribute(List<ConvertedLinkDataObject> links)
+		/// parents, or into the parents collections of their children when the parents are loaded.
+		/// </summary>
+		private void Distribute(List<ConvertedLinkDataObject> links, bool loaded)
 		{
 			var objects = new Dictionary<int, ReferenceObject>();
 			foreach (var root in RootObjects)
@@ -224,8 +244,8 @@
 					objects.Add(item.Object.Id, item.Object);
 			}
 
-			var children = new Dictionary<ReferenceObject, List<ComplexHierarchyLink>>();
-			var parents = new Dictionary<ReferenceObject, List<ComplexHierarchyLink>>();
+			bool loadsParents = LoadsParents;
+			var owners = new Dictionary<ReferenceObject, List<ComplexHierarchyLink>>();
 
 			foreach (var item in links)
 			{
@@ -241,14 +261,23 @@
 				if (link.ParentObject == null || link.ChildObject == null)
 					continue;
 
-				Add(children, link.ParentObject, link);
-				Add(parents, link.ChildObject, link);
-			}
-
-			bool loadsParents = LoadsParents;
+				Add(owners, loadsParents ? link.ChildObject : link.ParentObject, link);
+			}
+
+			// A root without links may still get some from the next part: only the complete load
+			// tells that its collection is empty.
+			if (loaded)
+			{
+				foreach (var root in RootObjects)
+				{
+					if (!owners.ContainsKey(root))
+						owners.Add(root, new List<ComplexHierarchyLink>());
+				}
+			}
+
 			bool oneLevel = InheritanceLevel == 1 || InheritanceLevel == -1;
 
-			foreach (var pair in loadsParents ? parents : children)
+			foreach (var pair in owners)
 			{
 				// One level: only the roots' collections are complete; a whole branch completes every
 				// collection of its objects.
@@ -260,17 +289,6 @@
 					loader.SetLinks(pair.Value);
 			}
 
-			foreach (var root in RootObjects)
-			{
-				bool found = loadsParents ? parents.ContainsKey(root) : children.ContainsKey(root);
-				if (found)
-					continue;
-
-				var collection = loadsParents ? root.Parents : root.Children;
-				if (collection?._loader is ObjectComplexHierarchyLoader loader)
-					loader.SetLinks(new List<ComplexHierarchyLink>());
-			}
-
 			_loadedObjects = links.Select(l => l.Object).Where(o => o != null).Distinct().ToList();
 
 			static void Add(Dictionary<ReferenceObject, List<ComplexHierarchyLink>> map, ReferenceObject key, ComplexHierarchyLink link)
@@ -282,24 +300,38 @@
 			}
 		}
 
+		// For a load of several roots: the items of all parts so far, and their distinct objects.
+		private readonly List<ConvertedLinkDataObject> _distributedLinks = new List<ConvertedLinkDataObject>();
 		private List<ReferenceObject> _loadedObjects;
+
+		/// <summary>
+		/// The objects of all parts so far; a load of several roots keeps them apart from the
+		/// loader's own objects.
+		/// </summary>
+		private List<ReferenceObject> GetKeptObjects()
+		{
+			if (!RecursiveInheritanceLevel.HasValue)
+				return GetObjects(true) ?? new List<ReferenceObject>();
+
+			return State == LoadState.NotLoaded || _loadedObjects == null ? new List<ReferenceObject>() : _loadedObjects;
+		}
 
 		public override void LoadChunk(Action<ChunkObjectsArgs> onPartLoaded, LoadSettings loadSettings, int count, int offset = 0)
 		{
 			if (onPartLoaded is null)
 				throw new ArgumentNullException(nameof(onPartLoaded));
 
-			int before = CountLoaded;
+			int before = RecursiveInheritanceLevel.HasValue ? GetKeptObjects().Count : CountLoaded;
 			LoadNext(loadSettings, count, offset);
-			var loaded = (GetObjects(true) ?? new List<ReferenceObject>()).Skip(before).ToList();
+			var loaded = GetKeptObjects().Skip(before).ToList();
 			onPartLoaded(new ChunkObjectsArgs(1, new(loaded)));
 		}
 
 		public override async IAsyncEnumerable<ChunkObjectsArgs> LoadChunkAsync(LoadSettings loadSettings, int count, int offset = 0, [EnumeratorCancellation] CancellationToken token = default)
 		{
-			int before = CountLoaded;
+			int before = RecursiveInheritanceLevel.HasValue ? GetKeptObjects().Count : CountLoaded;
 			await LoadNextAsync(loadSettings, count, offset, token).ConfigureAwait(false);
-			var loaded = (GetObjects(true) ?? new List<ReferenceObject>()).Skip(before).ToList();
+			var loaded = GetKeptObjects().Skip(before).ToList();
 			yield return new ChunkObjectsArgs(1, new(loaded));
 		}
 
